The eight lock flags in VmInputSettings each carry their own full copy of the same setter logic: compare, store, notify, mark as changed. The rule about when ChangeFlag goes up is therefore stated eight times, and the comments explaining it sit in only two of the copies, LOCK_BUI and LOCK_REMARKS. Any adjustment has to be repeated by hand, and a slip in one flag is easy to miss. Please have that rule live in one place, with its explanation. Property names, notifications, their order and the behaviour of ChangeFlag must stay exactly as they are.

Every lock property here has the same setter body. It compares the backing field with the incoming value, and only when they differ does it store the value, call OnPropertyChanged with the property's name and set ChangeFlag to true. LOCK_BUI, LOCK_MEISHO, LOCK_TEKIYO, LOCK_SURYO, LOCK_TANI, LOCK_TANKA, LOCK_KINGAKU and LOCK_REMARKS differ only in which field they touch and which string they pass. That makes eight copies of a single rule, and nothing holds the copies together except care.

The cost is not in how the code runs today, because the copies agree with each other. It lies in what happens the next time somebody touches them. Each setter mentions its own name three times: in the comparison, in the assignment and in the notification string. A ninth flag would most likely be made by copying a neighbour, and forgetting one of those three mentions gives code that still compiles but compares the wrong field or announces the wrong property.

The comments show the same strain. The remark that assigning an unchanged value leaves ChangeFlag alone, and the one that turning a lock on and off again still leaves ChangeFlag true, sit inside LOCK_BUI. The remark that setting ChangeFlag raises no notification of its own sits inside LOCK_REMARKS. All three hold for every flag, yet someone reading LOCK_TANI finds none of them. An explanation of a shared rule belongs beside the rule, and at present the rule has no single home.

So I want one private method that takes the backing field by reference, the new value and the property name, and carries out the sequence. I call it SetLockFlag, since that is all it is for. Each setter then becomes a single call in the same one-line shape as the getter directly above it, which makes a property easy to check at a glance: the field in the getter, the field in the setter and the name in the string should all match.

Passing the field by ref is what keeps this simple. The method has to read the old value and write the new one, and a bool handed over by value could only be read. The alternative of returning a result and letting each setter assign it would leave part of the sequence in every property, and it would also make it awkward to store before notifying. With ref, the write lands in the real field before OnPropertyChanged is called, so a listener that reads the property back during the notification sees the new value, as it does now.

I also consider replacing the separate fields with a dictionary keyed by property name. That would shrink the class further, but it swaps plain typed fields for string lookups and changes the getters, which have nothing wrong with them. Eight bools do not justify that. Leaving the getters and fields alone keeps the work confined to the part that is really repeated.

Another option is to let the compiler supply the property name through the caller member attribute, so that the string disappears from each setter. It is tempting, but it depends on the framework version the project targets, and that still has to be checked. The existing code passes literal strings, so I keep doing so. The strings stay exactly what they are, which means bindings that listen for "LOCK_SURYO" or "LOCK_KINGAKU" receive the same text as before.

A more general setter in the base class is the wider version of this idea. I hold back from it because marking ChangeFlag is specific to this view model, and other view models probably have their own needs. A bool-only private method says precisely what it covers and obliges nobody else. If the same pattern turns out to matter elsewhere, lifting it up later is easy, whereas narrowing a shared method after others depend on it is not.

Order is the detail I take most care over. Today the notification goes out before ChangeFlag is set, so a handler that inspects ChangeFlag while reacting to the first change on a fresh object still finds it false. One could argue for marking the change first, but that would alter what such a handler sees, and this is meant to be a pure tidy-up. The shared method therefore stores, notifies and then marks, in that sequence. If a handler throws, ChangeFlag stays unset for that assignment, also as now.

Take LOCK_TANKA holding false with ChangeFlag false, and assign true. Under the present setter the comparison finds a difference, the field becomes true, OnPropertyChanged is called with "LOCK_TANKA" and ChangeFlag becomes true. Under the new setter, SetLockFlag receives a reference to _LOCK_TANKA, the value true and the string "LOCK_TANKA". It finds the same difference and performs the same three steps, so the object ends in the same state after one notification.

Now let a caller put ChangeFlag back to false and assign true to LOCK_TANKA again. The present comparison sees true against true and skips the block, so there is no notification and ChangeFlag stays false. SetLockFlag makes the same comparison and does nothing either. Assigning false after that is a real change in both forms: the field goes back to false, the name is announced and ChangeFlag becomes true, even though the lock is where it began. I keep that behaviour and its comment, worded for any lock.

For the rest of the program nothing should be noticeable. Existing tests construct VmInputSettings, look a lock property up by name through reflection, check ChangeFlag before and after, and set it back to false themselves. All of that goes through public members whose names, types and accessors stay as they are. SetLockFlag is private, so it adds nothing to the surface that callers can reach.

The comments need to move with the logic. I fold the note on unchanged values into the summary of SetLockFlag and keep the other two remarks directly above the assignment to ChangeFlag. The one about turning LOCK_BUI on and off becomes a statement about a lock in general, because it no longer sits inside that property. I give the method a small region of its own after the bound properties, so that the region holding them still contains only things to bind to.

The one new risk is a mismatched pair in a call, for instance passing _LOCK_TANI together with "LOCK_TANKA", which the compiler would accept. A test should therefore run over all eight names and pin several things for each: assigning true changes that property and no other, exactly one notification carries that name, and ChangeFlag goes up. It should also cover repeating the same value after ChangeFlag is reset, which must stay silent, and a handler that reads ChangeFlag during the first notification, which must still see false.

@@ -33,20 +33,7 @@
         public bool LOCK_BUI
         {
             get { return _LOCK_BUI; }
-            set
-            {
-                // Assigning the value a flag already holds skips the whole block, so ChangeFlag
-                // keeps whatever it was.
-                if (_LOCK_BUI != value)
-                {
-                    _LOCK_BUI = value;
-                    OnPropertyChanged("LOCK_BUI");
-                    // ChangeFlag is set on each real change and never cleared here. Turning
-                    // LOCK_BUI on and then off again leaves LOCK_BUI as it began, but ChangeFlag
-                    // stays true.
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_BUI, value, "LOCK_BUI"); }
         }
 
         private bool _LOCK_MEISHO;
@@ -54,15 +41,7 @@
         public bool LOCK_MEISHO
         {
             get { return _LOCK_MEISHO; }
-            set
-            {
-                if (_LOCK_MEISHO != value)
-                {
-                    _LOCK_MEISHO = value;
-                    OnPropertyChanged("LOCK_MEISHO");
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_MEISHO, value, "LOCK_MEISHO"); }
         }
 
         private bool _LOCK_TEKIYO;
@@ -70,15 +49,7 @@
         public bool LOCK_TEKIYO
         {
             get { return _LOCK_TEKIYO; }
-            set
-            {
-                if (_LOCK_TEKIYO != value)
-                {
-                    _LOCK_TEKIYO = value;
-                    OnPropertyChanged("LOCK_TEKIYO");
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_TEKIYO, value, "LOCK_TEKIYO"); }
         }
 
         private bool _LOCK_SURYO;
@@ -86,15 +57,7 @@
         public bool LOCK_SURYO
         {
             get { return _LOCK_SURYO; }
-            set
-            {
-                if (_LOCK_SURYO != value)
-                {
-                    _LOCK_SURYO = value;
-                    OnPropertyChanged("LOCK_SURYO");
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_SURYO, value, "LOCK_SURYO"); }
         }
 
         private bool _LOCK_TANI;
@@ -102,15 +65,7 @@
         public bool LOCK_TANI
         {
             get { return _LOCK_TANI; }
-            set
-            {
-                if (_LOCK_TANI != value)
-                {
-                    _LOCK_TANI = value;
-                    OnPropertyChanged("LOCK_TANI");
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_TANI, value, "LOCK_TANI"); }
         }
 
         private bool _LOCK_TANKA;
@@ -118,15 +73,7 @@
         public bool LOCK_TANKA
         {
             get { return _LOCK_TANKA; }
-            set
-            {
-                if (_LOCK_TANKA != value)
-                {
-                    _LOCK_TANKA = value;
-                    OnPropertyChanged("LOCK_TANKA");
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_TANKA, value, "LOCK_TANKA"); }
         }
 
         private bool _LOCK_KINGAKU;
@@ -134,15 +81,7 @@
         public bool LOCK_KINGAKU
         {
             get { return _LOCK_KINGAKU; }
-            set
-            {
-                if (_LOCK_KINGAKU != value)
-                {
-                    _LOCK_KINGAKU = value;
-                    OnPropertyChanged("LOCK_KINGAKU");
-                    this.ChangeFlag = true;
-                }
-            }
+            set { SetLockFlag(ref _LOCK_KINGAKU, value, "LOCK_KINGAKU"); }
         }
 
         private bool _LOCK_REMARKS;
@@ -150,18 +89,31 @@
         public bool LOCK_REMARKS
         {
             get { return _LOCK_REMARKS; }
-            set
+            set { SetLockFlag(ref _LOCK_REMARKS, value, "LOCK_REMARKS"); }
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Stores a lock flag, raises OnPropertyChanged and then sets ChangeFlag to true.
+        /// Assigning the value a flag already holds does nothing, so ChangeFlag keeps whatever
+        /// it was.
+        /// </summary>
+        private void SetLockFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_LOCK_REMARKS != value)
-                {
-                    _LOCK_REMARKS = value;
-                    OnPropertyChanged("LOCK_REMARKS");
-                    // ChangeFlag is a plain auto-property, so setting it here raises no
-                    // PropertyChanged of its own, and a binding to it is not told of the change.
-                    this.ChangeFlag = true;
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                // ChangeFlag is set on each real change and never cleared here. Turning a lock
+                // on and then off again leaves the lock as it began, but ChangeFlag stays true.
+                // ChangeFlag is a plain auto-property, so setting it here raises no
+                // PropertyChanged of its own, and a binding to it is not told of the change.
+                this.ChangeFlag = true;
             }
         }
+
         #endregion
     }
 }
